In the variable threshold dialog the red, green and blue sliders overlap. Each row starts 40 pixels below the previous one, but a slider is normally 45 pixels high, so the lower edge of one covers the top of the next. Where the system draws taller sliders, the blue one also covers part of the formula box.

Every slider, the formula box and the buttons should be fully visible and clickable at any slider height the system uses. The dialog may grow to fit. Slider ranges, starting values and the public fields must stay as they are.

The dialog places its rows at fixed heights: red at 345, green at 385, blue at 425, then the formula box at 470 and the two buttons at 500. The distance between sliders is 40 pixels, yet the method that builds them asks for a size of 340 by 45. The arithmetic in the layout contradicts itself before any system setting comes into play.

With a 45 pixel slider, red covers 345 up to 390, while green begins at 385. Green covers up to 430, while blue begins at 425. Each pair therefore shares a strip of 5 pixels. Windows Forms keeps the control that was added first in front, and the sliders are added in the order red, green, blue, so the upper slider wins. The top of the green and blue sliders is painted over, and a click in that strip goes to the channel above. With tick marks turned off the thumb sits near the top of the control, so the hidden strip probably clips the thumb itself.

There is a second half to the cause. A horizontal TrackBar has AutoSize on by default, and then it ignores the requested height and takes one derived from the system's horizontal scroll bar height. With the common 17 pixel scroll bar that gives 45, which is why the number in the code looks right. With a 20 pixel scroll bar it gives 53. So 45 is a request, not a promise, and any layout built on it is only correct on some machines.

The smallest repair would be to move the rows to 390 and 435 and push everything below down by 10. That cures the ordinary case but leaves the same assumption in place for taller sliders. Switching AutoSize off would pin the height at 45, but it would also override the size the system chose for the control. I prefer to let each slider keep its natural height and to start the next row at the Bottom of the previous one. The creating method already returns the finished track bar, so that value is at hand, and its vertical position parameter can stay exactly as it is.

For the ordinary 45 pixel height, the present lines give slider tops of 345, 385 and 425, with blue ending at 470. Under the new ones the tops are 345, 390 and 435, and blue ends at 480. The formula box then starts at 480, and with a height of 20 it ends at 500. The buttons go to 510 and the client height becomes 545 instead of 535. The only visible cost is 10 extra pixels of dialog.

For a 53 pixel slider the present lines are clearly worse: red ends at 398 and covers 13 pixels of green, and blue ends at 478 and hides the first 8 pixels of the formula box at 470. With the new layout the tops are 345, 398 and 451, the formula box starts at 504, the buttons at 534 if the box is 20 high, and the client height is 569. Nothing overlaps, and I need no special case for that machine.

The rows below the sliders have to follow, or the fix would merely move the collision downwards. Today the buttons stand 10 pixels below the end of a 20 pixel formula box, and the client area reaches 35 pixels below the top of the buttons. I keep both distances as named constants next to the starting height of 345, so the spacing stays recognisable and only the absolute positions depend on the measured heights. The horizontal positions, 12 for the box and 312 and 393 for the buttons, do not change.

The formula box has a smaller version of the same problem, because a single-line TextBox sets its own height from its font. That font comes from the form once the box is among its controls. Reading Bottom before the box is added could give the height for the default font instead. So I add the box to Controls before I place the buttons. The check box is added just before it, which keeps the two in their present order after the sliders, and so leaves the tab and stacking order as it is now.

Nothing changes for the code that uses the dialog. The variable threshold action subscribes to Scroll on the three track bars and reads their Value, along with the check box state and the formula text. All of those fields keep their names and types, and only positions and the client size differ. The hidden amount controls also stay hidden.

One thing still has to be checked: how the inherited form scales itself on high resolution displays. If it rescales its children later, the positions will probably scale together, and since the rows no longer overlap beforehand, scaling them should not introduce a new overlap by itself. I would still open the dialog at a larger display scale to make sure the slider heights at that moment agree with the ones used for the layout.

A test should construct the form with a small image and a range such as 0 to 255 and compare positions relative to each other, not to fixed pixels. The top of green must not be above the Bottom of red, the same for blue against green and for the formula box against blue, and both buttons must start below the formula box and end inside the client area. Asserting 390 or 545 would tie the test to one scroll bar setting, which is the very assumption the change removes.

@@ -22,6 +22,23 @@
         public TextBox textBox1;
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Top of the first slider; every row below it is placed from the row above.
+        /// </summary>
+        private const int nSlidersTop = 345;
+
+        /// <summary>
+        /// Free pixels between the formula box and the buttons.
+        /// </summary>
+        private const int nButtonsGap = 10;
+
+        /// <summary>
+        /// Pixels from the top of the buttons to the lower edge of the client area.
+        /// </summary>
+        private const int nButtonsRoom = 35;
+        #endregion
+
         #region Constructors
         public FormVariableThreshold(Image _image, int _nMin, int _nMax)
             : base(_image, _nMin, _nMax)
@@ -41,7 +58,8 @@
         #region Layout
         /// <summary>
         /// Adds a caption label 5 pixels lower, at x 12, and the track bar itself at x 72, both to
-        /// Controls; the caller keeps the returned track bar.
+        /// Controls; the caller keeps the returned track bar. Its Bottom is final on return, so the
+        /// next row can start there.
         /// </summary>
         private TrackBar CreateTrackBar(string _sName, string _sText, int _nY)
         {
@@ -53,6 +71,7 @@
             TrackBar trackBar = new TrackBar();
             trackBar.Name = _sName;
             trackBar.Location = new Point(72, _nY);
+            // AutoSize is on by default: the system picks the height, usually 45 but not always.
             trackBar.Size = new Size(340, 45);
             trackBar.TickStyle = TickStyle.None;
             this.Controls.Add(trackBar);
@@ -60,8 +79,9 @@
         }
 
         /// <summary>
-        /// The three sliders stack 40 pixels apart starting at y 345, and OK and Cancel move below
-        /// the formula box.
+        /// The three sliders stack without overlap, each starting where the one above ends. The
+        /// formula box follows the last slider, OK and Cancel move below the formula box, and the
+        /// height of the form is taken from the result.
         /// </summary>
         private void InitializeComponent()
         {
@@ -69,26 +89,30 @@
             this.lbAmount.Visible = false;
             this.trackbAmount.Visible = false;
             this.tbAmount.Visible = false;
-            this.trackbRed = CreateTrackBar("trackbRed", "Red", 345);
-            this.trackbGreen = CreateTrackBar("trackbGreen", "Green", 385);
-            this.trackbBlue = CreateTrackBar("trackbBlue", "Blue", 425);
+            // Each row starts at the real lower edge of the one above, not at a fixed distance.
+            this.trackbRed = CreateTrackBar("trackbRed", "Red", nSlidersTop);
+            this.trackbGreen = CreateTrackBar("trackbGreen", "Green", this.trackbRed.Bottom);
+            this.trackbBlue = CreateTrackBar("trackbBlue", "Blue", this.trackbGreen.Bottom);
             // chkbKeepColors
             this.chkbKeepColors = new CheckBox();
             this.chkbKeepColors.Location = new Point(120, 320);
             this.chkbKeepColors.Name = "chkbKeepColors";
             this.chkbKeepColors.Size = new Size(120, 20);
             this.chkbKeepColors.Text = "Keep colors";
-            // textBox1: the formula
+            this.Controls.Add(this.chkbKeepColors);
+            // textBox1: the formula. It is added before its Bottom is read, because its height
+            // follows the font that it takes from the form.
             this.textBox1 = new TextBox();
-            this.textBox1.Location = new Point(12, 470);
+            this.textBox1.Location = new Point(12, this.trackbBlue.Bottom);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(400, 20);
-            this.cbOK.Location = new Point(312, 500);
-            this.cbCancel.Location = new Point(393, 500);
+            this.Controls.Add(this.textBox1);
+            // cbOK, cbCancel
+            int nButtonsTop = this.textBox1.Bottom + nButtonsGap;
+            this.cbOK.Location = new Point(312, nButtonsTop);
+            this.cbCancel.Location = new Point(393, nButtonsTop);
             // FormVariableThreshold
-            this.ClientSize = new Size(480, 535);
-            this.Controls.Add(this.chkbKeepColors);
-            this.Controls.Add(this.textBox1);
+            this.ClientSize = new Size(480, nButtonsTop + nButtonsRoom);
             this.Name = "FormVariableThreshold";
             this.Text = "Variable threshold";
             this.ResumeLayout(false);
